Text copied from documents or web pages often carries typographic punctuation: non-breaking hyphens, en dashes, no-break spaces, curly quotes, full-width slashes. A mask literal accepts only its exact character, so a value that looks right does not fill the literal position. Literals should accept the common typographic forms of their character, both in text being set and where a single character is checked against a literal. A number's decimal separator should tolerate only full-width forms, because other marks could turn a list into a number. Digit and sign positions must stay as strict as today.

The rule for text being set is in IsAcceptableChar. An editable position asks IsValidChar, and anything else falls to a plain comparison of ch with this.Char. For a literal, that means one code unit and no other. LiteralBase.AutoCompleteValidate makes the same comparison for a single character, so both routes into a literal are equally narrow.

That is a poor fit for where text comes from. Word processors and web pages replace the keyboard hyphen with a non-breaking hyphen or an en dash, the space with a no-break space and the apostrophe with a curly one. An East Asian input method produces full-width slashes and colons. To the user these look like the literal in the mask, yet the comparison treats them as unrelated characters.

Take a literal '-' and the text character U+2011, the non-breaking hyphen. Today IsAcceptableChar evaluates U+2011 == U+002D and returns false. EditorWithMask asks IsAcceptableChar about each character of the text, so a refused hyphen is probably tried against a later position or makes the text fail. I would still want to check which of the two happens, but neither is what the user means.

The cure is to compare what the characters stand for. I fold both sides to a plain keyboard character and compare the results. U+2011 folds to '-', the literal '-' folds to itself, and the answer becomes true. Folding both sides matters: a mask whose literal is an en dash then also takes the ordinary hyphen a user can actually type, which one-sided folding would miss.

One alternative is Unicode compatibility normalisation through String.Normalize. It handles full-width forms and the no-break space, but it leaves an en dash and curly quotes as they are, so the commonest cases would still fail. It also works on strings, which is clumsy for a question about one character. A small explicit table says exactly what is tolerated and is easy to review.

For spaces I do not need a table. Char.GetUnicodeCategory already puts the no-break space, the narrow no-break space and the typographic widths under SpaceSeparator, so that one check covers them, and it needs System.Globalization. For dashes I prefer a list to the DashPunctuation category: the category would bring in marks of other scripts, and it does not contain the minus sign U+2212, which is a likely stand-in for a hyphen.

Full-width forms are a regular block: U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts. U+FF0F minus 0xFEE0 is U+002F, so a full-width slash folds to '/'. The ideographic space U+3000 is outside that block and gets its own line, as do the half-width ideographic full stop and comma, which fold to their normal-width forms first.

The decimal separator needs separate treatment. The general table folds the ideographic comma U+3001 to ',', which is helpful for an ordinary literal. But U+3001 separates items in a list, and where the decimal separator is ',' the text "12、5" could be read as twelve and a half. So DecimalSeparatorChar gets its own rule that folds width only. With ',' as the separator, U+FF0C matches, because it is the same comma drawn wide, while U+3001 is refused as it is today.

That is why the comparison belongs in a virtual method on DisplayCharBase. IsAcceptableChar keeps its shape and asks the position whether the character matches its literal, and the decimal separator can answer more strictly. LiteralBase.AutoCompleteValidate asks the same method, so text being set and a single checked character cannot disagree.

I leave digit and sign positions alone on purpose. A literal is fixed by the mask, so accepting a look-alike does not need to change what is shown there. An entered digit or sign becomes part of the value, and accepting U+2212 as a sign would probably put a character into the value that later parsing does not expect. The comment on the number position should say so, or someone will be tempted to reuse the folding there.

There is one consequence a caller can notice. If a literal hyphen is followed by a position that takes any character, a text that omits the literal and begins that part with an en dash now has the dash taken by the literal. The ordinary hyphen already behaves that way at such a mask, so the typographic forms simply join the existing rule. I think that is consistent, and it is the price of recognising them at all.

Some characters stay out deliberately. The soft hyphen U+00AD is normally invisible, so it should not count as a visible dash. Letters are not folded by case either, since a literal 'x' and a typed 'X' are different characters on the keyboard, and treating them as one would be a separate decision. A full-width letter does match its plain form, because it falls in the same regular block as the punctuation.

Nothing that matches today stops matching. Both comparisons return true at once when the two characters are identical, so the exact literal takes the shortest path and the folding only runs for a mismatch. ASCII characters leave the fold early as well, so two different keyboard characters can never become equal through it.

A test should pin down both directions and the limits. A literal '-' accepts U+2011, U+2013 and U+2212 but refuses '/' and U+00AD; a literal ' ' accepts U+00A0 and U+3000; a literal U+2013 accepts '-'. A decimal separator ',' accepts U+FF0C and refuses U+3001, while an ordinary ',' literal accepts both. Finally, a number position should still refuse U+2212 where the section's minus sign is '-', so that the strict side stays strict.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Globalization;
 
 using Infragistics.Shared;
 
@@ -27,14 +28,23 @@
 
 		/// <summary>
 		/// Returns true if ch of a text being set fills this position: a valid character for an editable
-		/// position, the literal itself for a literal.
+		/// position, the literal itself or a typographic form of it for a literal.
 		/// </summary>
 		internal virtual bool IsAcceptableChar( char ch )
 		{
 			if ( this.IsEditable )
 				return this.IsValidChar( ch );
 
-			return ch == this.Char;
+			return this.MatchesLiteral( ch );
+		}
+
+		/// <summary>
+		/// Returns true if ch stands for the literal at this position. Typographic forms of the literal
+		/// match as well, so that text copied from a document fills the position.
+		/// </summary>
+		internal virtual bool MatchesLiteral( char ch )
+		{
+			return LiteralCharFolding.AreEquivalent( ch, this.Char );
 		}
 
 		/// <summary>
@@ -92,13 +102,132 @@
 
 	#endregion
 
+	#region LiteralCharFolding Class
+
+	/// <summary>
+	/// Folds typographic forms of punctuation to the plain keyboard character, so that characters copied
+	/// from documents and web pages can be compared with the literals of a mask.
+	/// </summary>
+	internal static class LiteralCharFolding
+	{
+		// The full-width forms repeat the printable ASCII characters at a fixed distance.
+		//
+		private const char FullWidthFirst = '\uFF01';
+		private const char FullWidthLast = '\uFF5E';
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// Returns true if the characters are the same or are forms of the same plain character.
+		/// </summary>
+		internal static bool AreEquivalent( char x, char y )
+		{
+			return x == y || Fold( x ) == Fold( y );
+		}
+
+		/// <summary>
+		/// Returns true if the characters are the same or differ only in their width.
+		/// </summary>
+		internal static bool AreWidthForms( char x, char y )
+		{
+			return x == y || FoldWidth( x ) == FoldWidth( y );
+		}
+
+		/// <summary>
+		/// Returns the normal-width form of ch, or ch itself if it has none.
+		/// </summary>
+		private static char FoldWidth( char ch )
+		{
+			if ( ch >= FullWidthFirst && ch <= FullWidthLast )
+				return (char)( ch - FullWidthOffset );
+
+			switch ( ch )
+			{
+				case '\u3000': // ideographic space
+					return ' ';
+				case '\uFF61': // half-width ideographic full stop
+					return '\u3002';
+				case '\uFF64': // half-width ideographic comma
+					return '\u3001';
+			}
+
+			return ch;
+		}
+
+		/// <summary>
+		/// Returns the plain character ch is a form of, or ch itself if there is none.
+		/// </summary>
+		private static char Fold( char ch )
+		{
+			ch = FoldWidth( ch );
+
+			if ( ch < '\u0080' )
+				return ch;
+
+			// No-break, narrow and other typographic spaces.
+			//
+			if ( UnicodeCategory.SpaceSeparator == Char.GetUnicodeCategory( ch ) )
+				return ' ';
+
+			switch ( ch )
+			{
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2012': // figure dash
+				case '\u2013': // en dash
+				case '\u2014': // em dash
+				case '\u2015': // horizontal bar
+				case '\u2212': // minus sign
+				case '\uFE58': // small em dash
+				case '\uFE63': // small hyphen-minus
+					return '-';
+
+				case '\u00B4': // acute accent
+				case '\u02BC': // modifier letter apostrophe
+				case '\u2018': // left single quotation mark
+				case '\u2019': // right single quotation mark
+				case '\u201A': // low single quotation mark
+				case '\u201B': // reversed single quotation mark
+				case '\u2032': // prime
+					return '\'';
+
+				case '\u201C': // left double quotation mark
+				case '\u201D': // right double quotation mark
+				case '\u201E': // low double quotation mark
+				case '\u201F': // reversed double quotation mark
+				case '\u2033': // double prime
+					return '"';
+
+				case '\u2044': // fraction slash
+				case '\u2215': // division slash
+					return '/';
+
+				case '\u2236': // ratio
+				case '\uFE55': // small colon
+					return ':';
+
+				case '\u2024': // one dot leader
+				case '\u3002': // ideographic full stop
+				case '\uFE52': // small full stop
+					return '.';
+
+				case '\u3001': // ideographic comma
+				case '\uFE50': // small comma
+					return ',';
+			}
+
+			return ch;
+		}
+	}
+
+	#endregion
+
 	#region LiteralBase Class
 
 	internal partial class LiteralBase
 	{
 		internal override bool AutoCompleteValidate( char overtype )
 		{
-			return overtype == this.Char;
+			return this.MatchesLiteral( overtype );
 		}
 
 		internal override DisplayCharBase Copy( SectionBase section )
@@ -113,6 +242,15 @@
 
 	internal sealed partial class DecimalSeparatorChar
 	{
+		/// <summary>
+		/// Only the width of the separator may differ. Other look-alikes, such as the ideographic comma
+		/// between the items of a list, would join separate numbers into one.
+		/// </summary>
+		internal override bool MatchesLiteral( char ch )
+		{
+			return LiteralCharFolding.AreWidthForms( ch, this.Char );
+		}
+
 		internal override DisplayCharBase Copy( SectionBase section )
 		{
 			DecimalSeparatorChar copy = new DecimalSeparatorChar( this.Literal );
@@ -132,7 +270,8 @@
 	{
 		/// <summary>
 		/// Digits are valid. A sign is valid in a signed number section, where strict checking lets it
-		/// stand only in front of every filled character.
+		/// stand only in front of every filled character. Typographic forms are not valid here as they are
+		/// for a literal, since the character becomes part of the value.
 		/// </summary>
 		internal override bool AutoCompleteValidate( char overtype )
 		{
